The yearly tax-year rollover is not all-or-nothing. If a later step fails, the steps before it stay written. For example, the entity rates can already point at the new year while the stored tax year still names the old one.

The rollover also reports success when the new year ends up with no annual rates at all. It will move the tax year backwards if the machine's clock is behind the stored year.

The rollover should check these conditions before it writes anything. It should then either apply every step or leave the database as it was and report failure.

Today updateTaxyearAndAnnualRates runs its steps one after another on a single connection without a transaction. It sets curYear from the new year's column, resets the cached entity details, stores the new year in the system table and resets the cached current year. It then carries the annual and commission rates forward when the new year has none. The first exception is logged and the method returns false. Anything already executed stays in the database, because nothing was ever begun that could be rolled back.

Take a run where the system update fails after the curYear update, for instance on a lock timeout. entityDetails then holds 2025 rates in curYear while the stored year still says 2024, and the entity cache has already been reloaded from that state. The same thing happens one step later if the annual-rate insert fails. By then curYear, the system year and both caches have all moved, but the new year may have no annual rates.

There is also a case that does not fail at all. Suppose newYear is 2025, annualrates has no 2025 row and no 2024 row either. The INSERT … SELECT then copies nothing, the method falls through to "everything went fine" and returns true. The tax year has moved to a year with no assessment or collection percentages.

The third gap is the clock. newYear comes from DateTime.Now.Year and is never compared with the stored year. A server whose clock reads 2024 while the stored year is 2025 would set curYear to the 2024 column and write 2024 back into the system table.

My fix is to run every write inside one transaction begun on the connection, as updateAllEntities and extendTaxes already do. The checks that need no write come first. The new year must not be earlier than sqlCollector.currentYear(). It must also appear among the year columns that GetAllEntityYears reports. Both checks run before the connection opens, so a refusal touches nothing. I keep the equal case allowed. A second run in the same calendar year is the normal rerun path, and it stays harmless because the carry-forward steps only insert when the new year has no rows.

Inside the transaction I add one more check before curYear is overwritten. I count the entityDetails rows whose new-year column is NULL. A NULL copied into curYear would probably break the reading of entities later, since getEntities reads curYear as a decimal. If any row has a NULL, the transaction is rolled back and the run is refused, with the count and year in the log.

The annual-rate carry-forward becomes a small helper that takes the command, and so the transaction. It answers whether the new year ends up with a row. It counts the new year's rows and returns true when there are some. Otherwise it runs the same INSERT … SELECT as before and returns whether at least one row was inserted. When that returns false, the whole run rolls back and the method returns false, so the case of having no annual rates becomes a clean failure instead of a silent success.

The commission carry-forward moves into a matching helper but keeps its present meaning. Finding nothing to copy is not an error. Some groups probably never have commission rows, and nothing else in the method treats a missing commission year as fatal.

A third helper counts the NULL rates. Each helper clears the command's parameters before adding its own, so no parameter carries over between steps. The curYear update binds nothing. The system update adds @newTaxyear and @systemTaxyear right after it, exactly as before.

The two cache resets move to after the commit. Inside an open transaction other connections would not see the uncommitted rows. A reload triggered mid-run would probably read the old values, or worse, values that are later rolled back. Calling resetEntityDetails and then resetCurYear after the commit keeps their original relative order and makes them reload what was actually stored.

I hold the transaction in a local variable, trans, and clear it once it is committed or rolled back. The catch block calls trans?.Rollback(). If a cache reset throws after a successful commit, the catch therefore does not try to roll back a finished transaction and raise a second exception out of the handler. In that case the data is committed, but the method still logs and returns false, as a throwing reset did before.

The file imports System.Transactions, so a TransactionScope is the other obvious route. I prefer an explicit connection transaction. The cache resets and sqlCollector calls open their own connections, and under an ambient scope they would probably try to enlist. The rest of this class already uses BeginTransaction on the connection. The checks that call GetAllEntityYears and currentYear also run before the connection is opened, so their separate connections never overlap with ours.

One assumption still needs checking: the tables touched here must use a transactional storage engine. This method runs no ALTER TABLE, so there is no implicit commit in the middle.

Callers get the same shape of answer. DistributionController still branches on true or false, and CopsService still ignores the result. The difference is that false now means nothing was changed. A later run in the same year can simply try again. The header comment at the top of the class and a new summary on the method describe the transaction and the refusals. The comment on the curYear update no longer claims that a missing column makes the statement fail, because the column is checked first.

Tests should pin down several cases. With no annual rates for the new year or the year before, the method returns false and leaves curYear, the system value and annualrates exactly as they were. A clock year below the stored year is refused without writes. A missing year column is refused, as is any NULL in that column. A rerun in the same year returns true without duplicating annual or commission rows. Finally, a normal rollover from 2024 to 2025 copies the 2024 rows as 2025 and commits them together with the new curYear and system year.

@@ -3,9 +3,10 @@
  * year, and rolls the tax year forward. getEntities and updateAllEntities find those year columns
  * through GetAllEntityYears, which lists the decimal columns whose names parse as integers.
  * updateAllEntities can add two new year columns before it writes rates.
- * updateTaxyearAndAnnualRates moves to the calendar year and copies the previous year's annual and
- * commission rates when the new year has none, and extendTaxes recomputes amt_due for every detail
- * of the year after the current one.
+ * updateTaxyearAndAnnualRates moves to the calendar year in one transaction, copying the previous
+ * year's annual and commission rates when the new year has none and refusing to move backwards or
+ * to a year whose rates are missing, and extendTaxes recomputes amt_due for every detail of the
+ * year after the current one.
  */
 using Collector.Core;
 using MySql.Data.MySqlClient;
@@ -145,6 +146,15 @@
             return lyears;
         }
 
+        /// <summary>
+        /// Moves the tax year to the calendar year. The curYear rates, the stored current year and
+        /// the annual and commission rates carried forward for the new year are written in one
+        /// transaction, so they commit together or not at all. Nothing is written and false is
+        /// returned when the new year is earlier than the stored current year, when entityDetails
+        /// has no rate column for the new year or some entity has a NULL rate in it, or when the
+        /// new year has no annual rates and the year before has none to copy. The cached entity
+        /// details and current year are reset only after the commit.
+        /// </summary>
         public static bool updateTaxyearAndAnnualRates() {
             // The new tax year comes from the local clock's calendar year, not from the stored
             // current year, so a second run in the same year targets the same year again.
@@ -152,20 +162,50 @@
 
             var con = new MySqlConnection(m_strConn);
             var cmd = new MySqlCommand();
-
-            // No transaction is begun here. The steps run one after another on the same
-            // connection, and the first step that fails stops the run and returns false.
+            // Kept apart from cmd.Transaction so that it can be cleared once it is committed or
+            // rolled back, and the catch block never rolls back a finished transaction.
+            MySqlTransaction trans = null;
+
+            // Every write runs in one transaction on the same connection. The checks come first,
+            // and the first step that fails stops the run, rolls back what was written and
+            // returns false.
             try {
+                // A clock that is behind the stored tax year would otherwise move the tax year
+                // backwards. Example: newYear 2024 with a stored year of 2025 is refused, while
+                // newYear 2025 with a stored year of 2025 runs again.
+                int storedYear = sqlCollector.currentYear();
+                if (newYear < storedYear) {
+                    log.writeToLog(-1, LOGTYPES.TRACX_ERROR, string.Format("Unable to update tax year: {0} is earlier than the current tax year {1}", newYear, storedYear));
+                    return false;
+                }
+
+                // curYear is filled from the new year's column, so that column has to exist before
+                // anything is written. Example: newYear 2025 needs a decimal column named `2025`.
+                List<int> entityYears = GetAllEntityYears();
+                if (!entityYears.Contains(newYear)) {
+                    log.writeToLog(-1, LOGTYPES.TRACX_ERROR, string.Format("Unable to update tax year: entityDetails has no rate column for {0}", newYear));
+                    return false;
+                }
+
                 con.Open();
                 cmd.Connection = con;
+                trans = con.BeginTransaction();
+                cmd.Transaction = trans;
+
+                // A year column may hold NULL, and a NULL copied into curYear could not be read
+                // back as a decimal by getEntities, so such a year is refused before any update.
+                int missingRates = countMissingEntityRates(cmd, newYear);
+                if (missingRates > 0) {
+                    trans.Rollback();
+                    trans = null;
+                    log.writeToLog(-1, LOGTYPES.TRACX_ERROR, string.Format("Unable to update tax year: {0} entities have no rate for {1}", missingRates, newYear));
+                    return false;
+                }
 
                 // The backticks make {0} a column name, so curYear receives the rate stored in the
-                // new year's column, e.g. curYear = `2025`. If that column does not exist, the
-                // statement fails.
+                // new year's column, e.g. curYear = `2025`. The column was checked above.
                 cmd.CommandText = string.Format("UPDATE entityDetails SET curYear = `{0}`;", newYear);
                 cmd.ExecuteNonQuery();
-
-                sqlCollector.resetEntityDetails();
 
                 // Stores the new year as the value of the system row whose name is
                 // consts.SYSTEM_KEY_CUR_YEAR.
@@ -174,45 +214,33 @@
                 cmd.Parameters.AddWithValue("@systemTaxyear", consts.SYSTEM_KEY_CUR_YEAR);
                 cmd.ExecuteNonQuery();
 
+                // The previous year's annual rates are copied forward as year+1 only when the new
+                // year has none. Example: newYear 2025 with no 2025 row copies the 2024 row as
+                // 2025; if 2024 is also missing, the whole run is rolled back.
+                if (!carryForwardAnnualRates(cmd, newYear)) {
+                    trans.Rollback();
+                    trans = null;
+                    log.writeToLog(-1, LOGTYPES.TRACX_ERROR, string.Format("Unable to update tax year: no annual rates for {0} and none for {1} to copy forward", newYear, newYear - 1));
+                    return false;
+                }
+
+                // Commission rates are carried forward the same way, one row per entity code and
+                // group; finding none to copy is not an error.
+                carryForwardCommissionRates(cmd, newYear);
+
+                trans.Commit();
+                trans = null;
+
+                // The caches are reset only after the commit, so that they reload the committed
+                // rates and year rather than the values from before the run.
+                sqlCollector.resetEntityDetails();
                 sqlCollector.resetCurYear();
-
-
-                //just happens that this also always works if now next years rates are not there	
-                cmd.Parameters.Clear();
-                // Clearing drops the two system parameters; @taxyear is then shared by the
-                // annual-rate query and the commission query below.
-                cmd.Parameters.AddWithValue("@taxyear", newYear);
-                cmd.CommandText = "SELECT * FROM `annualrates` WHERE year = @taxyear";
-                DataTable dt = new DataTable();
-                dt.Load(cmd.ExecuteReader());
-                // The previous year's row is copied forward as year+1 only when the new year has
-                // no annual rates. Example: newYear 2025 with no 2025 row copies the 2024 row as
-                // 2025; if 2024 is also missing, nothing is inserted.
-                if (dt.Rows.Count == 0) {
-                    cmd.CommandText = @"INSERT INTO `annualrates` (`year`, `asst_per`, `surtax_asst_per`, `coll_per`, `coll_delinquent_per`)
-                                    SELECT (year+1), asst_per, surtax_asst_per, coll_per, coll_delinquent_per
-                                    from annualrates
-                                    where year = (@taxyear-1)";
-                    cmd.ExecuteNonQuery();
-                }
-
-                cmd.CommandText = "SELECT * FROM `entity_commission_rates` WHERE tax_year = @taxyear";
-                DataTable dtCommissions = new DataTable();
-                dtCommissions.Load(cmd.ExecuteReader());
-                // Commission rates are carried forward the same way, one row per entity code and
-                // group, copied from tax_year @taxyear - 1.
-                if (dtCommissions.Rows.Count == 0) {
-                    cmd.CommandText = @"insert into entity_commission_rates(entity_code, entity_group_code, tax_year, commission, commission_late)
-                                    select entity_code, entity_group_code, (tax_year + 1), commission, commission_late
-                                    from entity_commission_rates
-                                    where tax_year = (@taxyear-1)";
-                    cmd.ExecuteNonQuery();
-                }
 
                 //everything went fine
                 return true;
             } catch (Exception ex) {
                 log.writeToLog(-1, LOGTYPES.TRACX_ERROR, string.Format("Error updating annual commission: {0} {1}", ex.Message, ex?.InnerException?.Message ?? "(no inner exception)"));
+                trans?.Rollback();
                 //send bad response
                 return false;
             } finally {
@@ -222,6 +250,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Counts the entityDetails rows whose rate in the given year column is NULL. Runs on cmd,
+        /// and so inside its transaction, and clears its parameters first.
+        /// </summary>
+        private static int countMissingEntityRates(MySqlCommand cmd, int year) {
+            cmd.Parameters.Clear();
+            cmd.CommandText = string.Format("SELECT COUNT(*) FROM entityDetails WHERE `{0}` IS NULL;", year);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Makes sure annualrates has a row for newYear. When it has none, the row of newYear - 1
+        /// is copied forward as newYear. Returns false only when neither year has a row. Runs on
+        /// cmd, and so inside its transaction, and leaves @taxyear as its only parameter.
+        /// </summary>
+        private static bool carryForwardAnnualRates(MySqlCommand cmd, int newYear) {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@taxyear", newYear);
+            cmd.CommandText = "SELECT COUNT(*) FROM `annualrates` WHERE year = @taxyear";
+            if (Convert.ToInt32(cmd.ExecuteScalar()) > 0) {
+                return true;
+            }
+
+            cmd.CommandText = @"INSERT INTO `annualrates` (`year`, `asst_per`, `surtax_asst_per`, `coll_per`, `coll_delinquent_per`)
+                                    SELECT (year+1), asst_per, surtax_asst_per, coll_per, coll_delinquent_per
+                                    from annualrates
+                                    where year = (@taxyear-1)";
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Copies the commission rates of tax_year newYear - 1 forward as newYear when newYear has
+        /// none, and returns the number of rows copied, which is 0 when newYear already has rates
+        /// or the year before has none. Runs on cmd, and so inside its transaction, and leaves
+        /// @taxyear as its only parameter.
+        /// </summary>
+        private static int carryForwardCommissionRates(MySqlCommand cmd, int newYear) {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@taxyear", newYear);
+            cmd.CommandText = "SELECT COUNT(*) FROM `entity_commission_rates` WHERE tax_year = @taxyear";
+            if (Convert.ToInt32(cmd.ExecuteScalar()) > 0) {
+                return 0;
+            }
+
+            cmd.CommandText = @"insert into entity_commission_rates(entity_code, entity_group_code, tax_year, commission, commission_late)
+                                    select entity_code, entity_group_code, (tax_year + 1), commission, commission_late
+                                    from entity_commission_rates
+                                    where tax_year = (@taxyear-1)";
+            return cmd.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Writes each entity's descriptions, fee values and future-year rates back to its
         /// entityDetails row, with all row updates in one transaction. The newest year is taken
